When a device service has several candidates and none of them starts, the error gives only the candidate names run together, and the reason each one failed is lost. When a later candidate starts, nothing shows that an earlier one was passed over. Make a failed start say, for every candidate in order, which one it was and why it failed, and carry the preferred candidate's device error as its cause. If no candidates are defined, say so. Callers should also be able to read the failed candidates of the latest attempt, even after success. Candidate order and fallback must not change.

Start walks the candidate descriptors in list order and keeps the first one that works. When a candidate throws MobileDeviceException, the catch block is empty and the loop moves on. That is right for the fallback, but it is also the only moment at which the cause is known, and the exception object is dropped there.

The loss shows at the end of the method. If nothing has started, the code goes through the descriptors a second time, appends each Name to a string with no separator, and throws a ServiceException built from the text alone. By then there is nothing left to explain the failure with. A locked device, a missing service and a dropped connection probably all come out as the same sentence.

Take two candidates, A and B, where A fails with the message "refused" and B with "locked". Today the caller gets "Couldn't start service(s): AB" and no device error as the cause. With the new code the text is "Couldn't start service(s): A (start failed: refused); B (start failed: locked)", and the inner exception is the one A threw. The opening words stay as they are, so anything that matches on that prefix still matches.

A second case is less obvious. A descriptor carries a name and the UnlockEscrowBag flag, so a subclass can list the same service twice, first with the flag and then without it. If both fail with "refused", the present text is "Couldn't start service(s): AA", which looks like a typing error. The new text reads "A with UnlockEscrowBag (start failed: refused); A (start failed: refused)" after the prefix, so I can see which variant is meant.

I also want to separate two kinds of failure that share one catch. The try block covers both the StartService call and OnServiceStarted, which is virtual. A MobileDeviceException from the first means the device did not start the service; one from the second means the service did start and the set-up on our side broke. A flag that is reset for each candidate and set straight after StartService returns tells them apart, and the text then says "set-up failed" instead of "start failed". The flag has to be declared outside the inner try, otherwise the catch cannot read it, and inside the loop, otherwise B would inherit A's value.

The failures are useful on success too. If A fails and B starts, the debug message names only B, and a caller has no way to learn that the preferred service was passed over. So I keep the failures on the object in a public read-only list, StartFailures, instead of only folding them into the exception text. After that run it holds one entry, for A. After a start in which the first candidate works it is empty.

The simplest alternative is to write each swallowed exception to the log from the catch block. I decide against it because the logger is optional, and a caller who handles the ServiceException would still have nothing to act on. Another is to throw on the first failure, but that would break the fallback that the ordered list exists for.

For the inner exception I have to pick one error out of several. I take the first, because the descriptors are in order of preference and the first error belongs to the service the subclass wanted most. AggregateException would hold them all, but it would make callers unwrap one more level, and the full set is already in the list. I keep that first error in a local typed as MobileDeviceException, so the two-argument ServiceException constructor is called with the same argument types as in the existing "Internal device error" case.

An empty descriptor list needs its own wording. Today it gives the prefix followed by nothing. In the new code no failures are recorded in that case, so the description says "no candidate services are defined" and the exception is thrown without a cause, since there is none. The two conditions agree: each candidate that ends in the catch adds an entry and fills the first error if it is still unset, so the error is null exactly when the list is empty.

The list must never describe an older attempt. I replace it before the connection is opened, so if opening the connection throws, StartFailures is empty and not left over from last time. Each attempt gets a new list and does not clear the old one, so a caller who kept the earlier result does not see it change. The constructor sets an empty list as well, which makes it safe to read before the first Start. Restart goes through Start and so behaves the same way; I only extend its comment.

Each entry copies the name and the flag out of the descriptor, because the descriptor has public setters and could be altered after the attempt. The error is exposed as a plain Exception, which is enough for a caller to read or test its type. If an error has an empty message, the description falls back to the name of its type, so the brackets are never left blank.

What catches what does not move. Only MobileDeviceException leads to the next candidate; any other exception still leaves the loop at once, and in that case the list holds whatever failed before it. The debug message for the service that starts, the break after it and the options dictionary also stay as they are.

On the calling side, the code that casts its service to ServiceBase and calls Start(m_Device) needs no change, since the signature is the same and a successful start does what it did before. Code that compares the whole failure text for equality would notice the new wording, and it probably makes sense to check whether anything shows that text to a user in a narrow space.

Tests should pin down the full message for two failing candidates, including the order and the separator, and that the inner exception is the first candidate's. They should also cover the same name with and without the flag, a MobileDeviceException thrown from an overridden OnServiceStarted, an empty candidate list, and a success on the second candidate that leaves exactly one recorded failure. A last case should run a failing Start followed by one whose first candidate works, and expect an empty list while the list read earlier keeps its entries.

@@ -4,10 +4,13 @@
  * OnServiceStarted, which stores it and releases any earlier handle. Restart repeats the whole
  * attempt on the device remembered from the last successful Start. Dispose releases the current
  * handle, and the logging helpers do nothing unless a Logger is set.
+ * Candidates that fail during a Start are kept in StartFailures until the next Start, and when no
+ * candidate starts, the exception names each of them together with its reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Text;
 using Zalvetor.Logger;
 using MobileDevice;
 using Services.Interface;
@@ -22,6 +25,9 @@
             // keeps only the first candidate that starts.
             Services = new List<ServiceDescriptor>();
 
+            // Empty rather than null, so that it can be read before the first Start.
+            StartFailures = new List<ServiceStartFailure>().AsReadOnly();
+
             LogName = null;
         }
 
@@ -34,16 +40,26 @@
                 Logger = LoggerService.GetLogger(LogName);
             }
 
+            // Every attempt gets its own list. It is replaced before the connection is opened, so
+            // a connection that cannot be opened does not leave the failures of an older attempt.
+            var failures = new List<ServiceStartFailure>();
+            StartFailures = failures.AsReadOnly();
+
             using (var connection = new DeviceConnection(device))
             {
                 try
                 {
                     var started = false;
+                    MobileDeviceException firstError = null;
                     // Order decides the result: with candidates A then B, if A throws
-                    // MobileDeviceException and B starts, B's handle is kept and the log reads "B
-                    // service started".
+                    // MobileDeviceException and B starts, B's handle is kept, the log reads "B
+                    // service started" and StartFailures holds one entry, for A.
                     foreach (var service in Services)
                     {
+                        // Tells a service the device did not start from one that started but
+                        // whose set-up in OnServiceStarted failed.
+                        var startedOnDevice = false;
+
                         try
                         {
                             Dictionary<object, object> options = null;
@@ -55,6 +71,7 @@
                             }
 
                             var handle = device.StartService(service.Name, options);
+                            startedOnDevice = true;
 
                             // The handle is handed over before started is set and the loop breaks,
                             // so later candidates are never tried.
@@ -65,21 +82,31 @@
                             LogDebug("{0} service started", service.Name);
                             break;
                         }
-                        catch (MobileDeviceException) // trying next service
+                        catch (MobileDeviceException exception) // trying next service
                         {
+                            failures.Add(new ServiceStartFailure(service, exception, startedOnDevice));
+
+                            if (firstError == null)
+                            {
+                                firstError = exception;
+                            }
                         }
                     }
                     // This is reached when the list is empty or when every candidate threw
                     // MobileDeviceException.
                     if (!started)
                     {
-                        var allServices = string.Empty;
-                        foreach (var service in Services)
+                        var message = "Couldn't start service(s): " + DescribeFailures(failures);
+
+                        // With an empty list there is no device error to pass on.
+                        if (firstError == null)
                         {
-                            allServices += service.Name;
+                            throw new ServiceException(message);
                         }
 
-                        throw new ServiceException("Couldn't start service(s): " + allServices);
+                        // The first error belongs to the most preferred candidate, so it is the
+                        // one given as the cause.
+                        throw new ServiceException(message, firstError);
                     }
 
                     // Device is recorded only after a successful start, so Restart refuses to run
@@ -116,7 +143,7 @@
             }
 
             // Every candidate is tried again, and OnServiceStarted then releases the old handle
-            // when the new one arrives.
+            // when the new one arrives. StartFailures describes only this new attempt afterwards.
             Start(Device);
         }
 
@@ -132,6 +159,43 @@
             ServiceHandle = service;
         }
 
+        private static string DescribeFailures(IList<ServiceStartFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "no candidate services are defined";
+            }
+
+            var description = new StringBuilder();
+            foreach (var failure in failures)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append("; ");
+                }
+
+                description.Append(failure.ServiceName);
+
+                // Two candidates may share a name and differ only in this flag.
+                if (failure.UnlockEscrowBag)
+                {
+                    description.Append(" with UnlockEscrowBag");
+                }
+
+                description.Append(failure.StartedOnDevice ? " (set-up failed: " : " (start failed: ");
+                description.Append(DescribeError(failure.Error));
+                description.Append(")");
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // The type name stands in for an empty message, so a reason is always given.
+            return string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+        }
+
         protected Device Device
         {
             get;
@@ -145,6 +209,14 @@
         }
 
         protected IList<ServiceDescriptor> Services
+        {
+            get;
+            private set;
+        }
+
+        // The candidates that failed during the latest Start or Restart, in the order they were
+        // tried. It can hold entries after a successful start, when a later candidate was used.
+        public IList<ServiceStartFailure> StartFailures
         {
             get;
             private set;
@@ -205,6 +277,27 @@
             }
         }
 
+        public class ServiceStartFailure
+        {
+            internal ServiceStartFailure(ServiceDescriptor service, Exception error, bool startedOnDevice)
+            {
+                // The values are copied because the descriptor can still be changed later.
+                ServiceName = service.Name;
+                UnlockEscrowBag = service.UnlockEscrowBag;
+                Error = error;
+                StartedOnDevice = startedOnDevice;
+            }
+
+            public string ServiceName { get; private set; }
+
+            public bool UnlockEscrowBag { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            // True when the device started the service and the failure came afterwards.
+            public bool StartedOnDevice { get; private set; }
+        }
+
         public class ServiceDescriptor
         {
             public string Name { get; set; }
